A payment or deduction entry carries its amount, its effective dates, a collection limit and what has been collected so far, but it cannot say what may still be collected. Each consumer has to work that out alone, and can easily disagree about the last effective day, an over-collected entry or an unset limit. Let an entry answer, for a given date, whether it is in effect, what remains under its limit and how much may be collected. Effective days are inclusive, a limit of zero or less means no limit, and a collectable amount is never negative. The serialized data must stay as it is.

The entry holds everything needed for a basic collection decision and draws no conclusion from it. EffectiveFrom and EffectiveTo are plain nullable dates, and the comment above them says nothing orders them. UptoAmount and AmountCollected are plain decimals, and the comment there says nothing keeps the second at or below the first. Those remarks are honest, but they leave anyone who consumes an entry to decide what the odd states mean.

The awkward part is that the obvious arithmetic goes wrong at the edges. Take an entry effective from 1 March 2024 to 31 March 2024, both stored at midnight, with an Amount of 100, an UptoAmount of 500 and an AmountCollected of 450. Today the object only returns those values. A consumer that compares 31 March 2024 15:30 directly with EffectiveTo finds it later than midnight and treats the entry as expired on its last day. With the new methods, IsEffectiveOn gives true for that moment, GetRemainingAmount gives 50, and GetCollectableAmount gives 50 rather than the full 100.

The second example is over-collection, which the existing comment admits is possible. With UptoAmount at 500 and AmountCollected at 520, a bare subtraction gives -20, and taking the smaller of that and the Amount would turn a deduction into a refund of 20. GetRemainingAmount floors the difference at zero, so GetCollectableAmount also gives zero. I prefer to absorb this state when reading rather than reject it when setting, because stored entries may already be in it and they still have to load.

The limit needs a decision about zero. Both decimals default to zero, so an entry whose limit was never filled in looks the same as one with a limit of exactly zero. A limit of zero would make the entry pointless, so I read zero or less as having no limit. That is probably how the data is meant, but it is the one business rule here that should be checked against the code that already performs collections. I write it into the comment on the amounts so the reading is explicit.

Given that, GetRemainingAmount returns a nullable decimal, with null meaning there is no limit. Returning zero for the unlimited case would confuse it with an exhausted one, and returning decimal.MaxValue would put a strange figure on any screen that displays it. The nullable form also matches how the effective dates already express an open end. GetCollectableAmount hides the distinction for consumers who only want the figure: without a limit it returns Amount, otherwise the smaller of Amount and what remains.

For the window I compare whole days and include both ends. An entry with only EffectiveFrom set stays in effect indefinitely from that day, one with only EffectiveTo set is in effect until that day is over, and one with neither is always in effect. If the start falls after the end, no day satisfies both comparisons, so the entry is simply never in effect. That seems the safest result for a reversed window, and it needs no special branch. The Date property drops the time without converting between time zones, so a caller has to pass a date in the same zone as the stored ones.

I make these methods rather than read-only properties. The members around them opt into the contract with DataMember, so an unmarked property would stay out of the data contract output, but serializers that ignore those attributes, such as the one behind MVC's JSON results, do write public readable properties. A method avoids that and never takes part in model binding. It also suits two of the three questions, since they need a date as an argument.

I take the date from the caller instead of using DateTime.Now inside the entity. A settlement may be prepared for a past or future day, and an answer that depends on the machine clock is hard to test. It also keeps the methods free of side effects: they read the entry and change nothing, so AmountCollected still has to be updated by whoever performs the collection.

GetCollectableAmount deliberately does not consider how often the entry recurs. Deciding whether a weekly or monthly entry has already been taken in the current period would need a collection history, which AmountCollected alone does not provide. The comment on the method says so, to keep the result from being mistaken for a complete schedule. A zero or negative Amount gives zero, so the method can never suggest collecting a negative sum.

PaymentAndDeduction derives from this class, so it gains the three methods by inheritance and nothing it has today is altered. The existing properties keep their names, types and attributes. A member of the same name in that class would only hide the inherited one with a compiler warning, and such a clash is unlikely. The header comment also needs a sentence, since the type no longer consists solely of data.

Tests should pin the boundaries. For the window: the day before the start, the start day, the last day late in the afternoon, the day after it, each open end, and a reversed window. For the limit: 450 of 500 leaves 50, 520 of 500 leaves 0, and an unset limit leaves null. For the combined answer: 100 capped to 50, 100 returned in full without a limit, and zero outside the window or with a negative Amount. One serialization check that the output gains no new elements would complete the set.

@@ -2,7 +2,9 @@
  * Data contract for a payment or deduction entry. A base region holds the ID, description, a debit
  * balance int, an effective date window and a bool Type. The rest of the type adds the target
  * entity, transaction type, amount, frequency, collection amounts, category, priority, carrier,
- * debit and credit account IDs, company, payee and additional info.
+ * debit and credit account IDs, company, payee and additional info. A few methods answer whether
+ * the entry is in effect on a day, what is left under its limit and how much may be collected;
+ * they only read the entry and are not part of the serialized contract.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -32,12 +34,30 @@
 
         /// <summary>
         /// Both effective dates are nullable, so either end can be open; nothing here orders them.
+        /// IsEffectiveOn reads them as whole days with both ends included, so a window whose start
+        /// is after its end is in effect on no day.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> EffectiveFrom { get; set; }
 
         [DataMember]
         public Nullable<DateTime> EffectiveTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry is in effect on the day of the given date. The time of day is
+        /// ignored throughout, and an open end does not restrict the window.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (EffectiveFrom.HasValue && day < EffectiveFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !EffectiveTo.HasValue || day <= EffectiveTo.Value.Date;
+        }
 
         [DataMember]
         public bool Type { get; set; }
@@ -63,13 +83,27 @@
 
         /// <summary>
         /// Both amounts are decimals defaulting to zero; nothing here keeps AmountCollected at or
-        /// below UptoAmount.
+        /// below UptoAmount. GetRemainingAmount reads an UptoAmount of zero or less as no limit.
         /// </summary>
         [DataMember]
         public decimal UptoAmount { get; set; }
 
         [DataMember]
         public decimal AmountCollected { get; set; }
+
+        /// <summary>
+        /// What may still be collected before UptoAmount is reached, or null when the entry has no
+        /// limit. An entry collected past its limit has zero remaining, not a negative amount.
+        /// </summary>
+        public Nullable<decimal> GetRemainingAmount()
+        {
+            if (UptoAmount <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, UptoAmount - AmountCollected);
+        }
 
         [DataMember]
         public int CategoryID { get; set; }
@@ -98,5 +132,22 @@
 
         [DataMember]
         public PaymentDeductionAdditionalInfo PaymentDeductionAdditionalInformation { get; set; }
+
+        /// <summary>
+        /// The amount that may be collected on the given date: Amount, capped by what remains under
+        /// the limit, or zero when the entry is not in effect or Amount is not positive. The
+        /// frequency is not considered, so the caller decides whether a collection is due.
+        /// </summary>
+        public decimal GetCollectableAmount(DateTime date)
+        {
+            if (!IsEffectiveOn(date) || Amount <= 0m)
+            {
+                return 0m;
+            }
+
+            Nullable<decimal> remaining = GetRemainingAmount();
+
+            return remaining.HasValue ? Math.Min(Amount, remaining.Value) : Amount;
+        }
     }
 }
